Writing multi-page dialogue in the cutscene editor keeps interrupting typing. A new page can only be added with the mouse on the row's "+" button, and the cursor is then not in the new page, so another click is needed. Pressing Ctrl+Enter in a page's text should add a page instead of breaking the line, and either way typing should continue in the new page.

Today mAddPageButton_Click is the only path in this handler code to a new page. It asks the parent THCutsceneEditor to add one, calls UpdateUIToMatchData and stops there. Nothing gives focus to the box created for the new page, so after a click the focus stays on the button. The page boxes themselves are wired for TextChanged and Enter only, so no key press in them can ask for a page. Someone writing five pages in a row reaches for the mouse twice per page.

I move the add-and-rebuild work into a shared AddPage and let both the button and a new KeyDown handler on each page box use it, so the two routes cannot drift apart. To find the new box I could focus the last child of the panel, but that assumes AddNewPage appends, which is the editor's decision and would have to be checked. Instead I remember the Tag of every box before the call and, after the rebuild, focus the first box whose Tag was not among them. That holds wherever the page lands. Giving it focus also raises its Enter event, which probably makes the editor select that page, and that is what I want.

The shortcut compares KeyData with exactly Keys.Control | Keys.Enter, so plain Enter and Ctrl+Shift+Enter pass through untouched. SuppressKeyPress is needed because a multiline text box would otherwise also insert a line break for Ctrl+Enter. The focused box is discarded by the rebuild, and Windows Forms would then choose another control to focus, perhaps a page box in a different row. I therefore move focus to mAddPageButton first, which is the state a mouse click leaves.

Take an event with pages A and B and the cursor at the end of B. Under the present lines Ctrl+Enter puts a line break into B and the event still has two pages; clicking the button gives a third box, C, with the focus left on the button. Under the new lines both actions create C, B's text stays as it was, and since the remembered tags are A and B, C is the one that receives focus. If the parent form is not a THCutsceneEditor, no page is added, every Tag is already known, and the focus simply rests on the button.

THCutsceneEditor builds these rows through the two-argument constructor and loops over them by type; neither is affected, since everything I add is private. System.Linq and System.Collections.Generic are probably imported already, which I should confirm. Holding Ctrl+Enter repeats and keeps adding pages, which I accept. A test should pin down that Ctrl+Enter adds exactly one page and leaves the old page's text alone, that plain Enter adds none, and that the focused box afterwards carries the new page whether it was added by key or by button.

@@ -107,6 +107,7 @@
 
                         pageTextBox.TextChanged += new EventHandler(CutscenePageTextBox_TextChanged);
                         pageTextBox.Enter += new EventHandler(CutscenePageTextBox_Enter);
+                        pageTextBox.KeyDown += new KeyEventHandler(CutscenePageTextBox_KeyDown);
 
                         mPagesFlowLayoutPanel.Controls.Add(pageTextBox);
                     }
@@ -190,6 +191,34 @@
             if (mDisableEvents)
                 return;
 
+            AddPage();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter adds a page, just as the add-page button does.
+        /// </summary>
+        private void CutscenePageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mDisableEvents)
+                return;
+
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // Keeps the text box from also inserting a line break.
+            e.SuppressKeyPress = true;
+
+            // The rebuild removes the focused text box, so focus moves to the button first, where
+            // a mouse click would have left it.
+            mAddPageButton.Focus();
+            AddPage();
+        }
+
+        private void AddPage()
+        {
+            // Remembered so the new page is recognised wherever the editor inserts it.
+            List<object> oldPages = mPagesFlowLayoutPanel.Controls.Cast<Control>().Select(box => box.Tag).ToList();
+
             // The UI is rebuilt whether or not the parent form is an editor, so the new page gets
             // its own text box.
             THCutsceneEditor rooftopEditor = this.ParentForm as THCutsceneEditor;
@@ -197,6 +226,16 @@
                 rooftopEditor.AddNewPage(mEventData as THCutsceneDialogueEventData);
 
             UpdateUIToMatchData();
+
+            // Typing continues in the new page.
+            foreach (TextBox pageTextBox in mPagesFlowLayoutPanel.Controls)
+            {
+                if (!oldPages.Contains(pageTextBox.Tag))
+                {
+                    pageTextBox.Focus();
+                    break;
+                }
+            }
         }
 
         private void mAddEventButton_Click(object sender, EventArgs e)
